Once a call is accepted, the call window only says "Verbunden" or "Gehalten", with no sign of how long the call has been running. Users want to see the elapsed call time in the state line while the call is connected or on hold, updated every second. It should stop when the call ends or fails, and start over for the next call.

Today `UpdateCall` sets `_state.Text = StateLabel(state)` and nothing else touches the state line until the next update. For "connected" the window therefore shows a fixed "Verbunden", and for "held" a fixed "Gehalten", for the whole call. The window already sits `TopMost` next to the user's work. It is the natural place to show a running call time, but it has no clock and no periodic refresh.

I want a Windows Forms `Timer`, not a threading timer. The member comments require `CallId`, `ShowCall` and `UpdateCall` to run on the UI thread, and the contact collector in the same file already uses the forms `Timer` for exactly that reason. Measuring elapsed time with `DateTime` would jump when the system clock changes, so I use a `System.Diagnostics.Stopwatch`, which the file already uses elsewhere. The timer only triggers a repaint, and the stopwatch supplies the value, so a late tick never skews the result. The form disposes the timer from its own `Disposed` event, so no tick can reach a disposed label.

In `UpdateCall`, "connected" and "held" both count as an ongoing call. If the timer is not running yet, the stopwatch restarts and the timer starts. If it is already running, it keeps going, so a repeated "connected" report or a hold and resume does not reset the time. The text before the time follows the latest state through `StateLabel`. Every other state stops the timer and resets the stopwatch, and the plain label from `StateLabel` stays, so "ended" still reads "Anruf beendet" with nothing appended. `ShowCall` reuses the window for a new call id and sets "Klingelt". It must stop and reset the clock there as well, or the previous call's timer would overwrite "Klingelt" on its next tick. Button handling stays exactly as it is.

Some examples. Under the present lines, "connected" shows "Verbunden" for the entire call. Under the new lines, 125 seconds after the first "connected" update the state reads "Verbunden – 02:05". If "held" arrives at that point, it reads "Gehalten – 02:05" and keeps counting. After 3725 seconds the hour appears, giving "Verbunden – 1:02:05". A later "ended" gives "Anruf beendet", the same as today. One edge remains: a call that goes from "held" to some other active state such as "dialing" and back to "connected" starts counting again from zero. That is acceptable because the intermediate state already ended the display.

A test should drive the popup found through `Application.OpenForms`. After `ShowCall` and `UpdateCall("connected", …)` the state text should start with "Verbunden – 00:0". After `UpdateCall("ended", …)` it should be exactly "Anruf beendet", and after a fresh `ShowCall` exactly "Klingelt", with no later tick changing it.

@@ -22,11 +22,19 @@
         readonly Action<string> _reject;
         string _callId;
         string _callNumber;
+        // Measures how long the current call has been connected; the timer refreshes the state
+        // line once per second on the UI thread while it runs.
+        readonly System.Diagnostics.Stopwatch _connectedFor = new System.Diagnostics.Stopwatch();
+        readonly Timer _durationTimer;
+        string _durationLabel;
 
         internal IncomingCallForm(Action<string> answer, Action<string> reject)
         {
             _answer = answer;
             _reject = reject;
+            _durationTimer = new Timer { Interval = 1000 };
+            _durationTimer.Tick += (sender, eventArgs) => ShowDuration();
+            Disposed += (sender, eventArgs) => _durationTimer.Dispose();
             Text = "BRALEVEX – Eingehender Anruf";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.Manual;
@@ -66,6 +74,9 @@
             _callNumber = number ?? string.Empty;
             _name.Text = string.IsNullOrWhiteSpace(name) ? "Unbekannter Anrufer" : name;
             _number.Text = _callNumber;
+            // A reused window must not keep counting the time of the previous call.
+            _durationTimer.Stop();
+            _connectedFor.Reset();
             _state.Text = "Klingelt";
             _answerButton.Enabled = true;
             _rejectButton.Enabled = true;
@@ -91,11 +102,39 @@
             }
             if (!string.IsNullOrWhiteSpace(name)) _name.Text = name;
             _state.Text = StateLabel(state);
+            // A connected or held call shows its running time. The clock starts with the first such
+            // update and keeps running across repeats and holds; every other state stops it.
+            if (state == "connected" || state == "held")
+            {
+                if (!_durationTimer.Enabled)
+                {
+                    _connectedFor.Restart();
+                    _durationTimer.Start();
+                }
+                _durationLabel = StateLabel(state);
+                ShowDuration();
+            }
+            else
+            {
+                _durationTimer.Stop();
+                _connectedFor.Reset();
+            }
             // Both buttons are enabled only while the state is "ringing"; every other state, known
             // or not, disables them.
             var active = state != "ended" && state != "failed";
             _answerButton.Enabled = active && state == "ringing";
             _rejectButton.Enabled = active && state == "ringing";
+        }
+
+        // Shows the state label followed by the connected time, e.g. "Verbunden – 02:05", with
+        // hours from the first full hour on, e.g. "Verbunden – 1:02:05".
+        void ShowDuration()
+        {
+            var elapsed = _connectedFor.Elapsed;
+            var text = elapsed.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            _state.Text = _durationLabel + " – " + text;
         }
 
         void AnswerButtonOnClick(object sender, EventArgs eventArgs)
